The stepper offset table lists registers one by one in numeric order, so offsets that serve the same purpose are far apart: the axis scale sits at 0xD1 while its float form comes after 0xF3. Code that wants everything about homing, scaling or the force sensor of an axis has to collect the offsets by hand and can easily miss one. Callers should be able to ask the table for all offsets of one functional area, with every offset belonging to exactly one area. Existing constants and their values must stay as they are.

The class is a flat table of byte constants, each an offset that a caller passes when it reads or writes one tuning value of a stepper node. That serves code which wants a single value. I know callers that read CURRENT_POSITION for the hot top axes and turn the bytes into an integer, and one that reads STEPS_PER_MM_FLOAT and turns them into a float. Those uses need nothing new.

The table is weak when somebody wants a whole area of the axis, for instance every setting that affects homing, or everything needed to interpret a position. The order is numeric, and numeric order does not follow purpose. The comment after MIN_RANGE_BUFFER shows it well: FULL_AXIS_SCALE is at 0xD1, STEPS_PER_MM is at 0xF0, and their float forms are kept under separate offsets again. Nothing but that comment ties the four together.

A numeric sweep is no substitute. If I want both scales and loop from 0xD1 to 0xF0, I visit 32 offsets. Among them are HOMING_POSITION at 0xDC, POSITION_ERROR_THRESHOLD at 0xE0 and HOTTOP_Z_CALIBRATED_COMPRESSION_SPEED at 0xE7, none of which is a scale. The sweep also passes 0xE8 to 0xEC, which the comment beside MOTOR_ROTATION_COUNT says are left out of this table. What a node answers for those is something I do not want to depend on.

So I want the table itself to say which offsets belong together. I settle on ten areas: drive, profile, protection, readings, scale, homing, position error, range, calibration and force sensor. Each gets one static method that returns its offsets as a byte array. The element type matches the constants, so a caller can loop over the result and hand each element to the same read call it uses today.

With the new methods the scale example becomes exact. GetScaleOffsets returns nine offsets in ascending order. The second is 0xD1, the fourth is ENCODER_RESOLUTION at 0xD3 and the sixth is 0xF0. The homing, error threshold and compression speed offsets are absent, and so is the undefined run from 0xE8 to 0xEC. A caller gets the full set without knowing that it is spread over two distant stretches of the table.

The force sensor is the second case worth spelling out. The registers ending in 0xFB, 0xFC, 0xFD and 0xFE sit side by side, so copying just that stretch is tempting, but FORCE_SENSOR_THRESHOLD lives elsewhere and is easy to forget. GetForceSensorOffsets returns eight offsets with the threshold first and FORCE_SENSOR_FAILED_RESULT, 0xFE, last. VEIRFICATION_MODE at 0xFD stays in this area because it sits between the sample size and the failed result, although its name does not mention the sensor.

I consider public static readonly arrays instead of methods. They would be shorter, but readonly protects only the reference: any caller could overwrite an element and silently change the table for the whole process. Building a new array on each call avoids that. The arrays hold at most fifteen bytes, and a read from the node almost certainly costs far more than the allocation. A read-only collection would also work, but it brings in another type for little gain.

I also consider moving the constants into nested classes per area. That would make the structure obvious, but existing code names StepperTuning.CURRENT_POSITION and StepperTuning.STEPS_PER_MM_FLOAT directly, so those names have to remain where they are. Keeping both forms would mean two names for each offset. Leaving the constants alone and adding the grouping next to them costs callers nothing.

Each method goes directly after a constant of its own area, usually the last one of the main run. Homing, for example, follows HOMING_POSITION, and the position error area follows POSITION_ERROR_THRESHOLD. Somebody who adds an offset then has the matching list within view. One long list at the bottom would be tidier to look at, but it would be easier to forget. The arrays refer to the constants by name rather than repeating numbers, so a value is still written down only once.

A few assignments are judgement calls. HOMING_POSITION is commented as the supported range of the axis, which would argue for the range area, but its name says homing and I follow the name. HOME_SENSOR_STAT goes with the readings, because it reports a state and does not configure the homing run. MOTOR_ROTATION_COUNT joins it there, since a count is probably something the node reports. MARK_POSITION stays in the drive area because its neighbours are there.

The trajectory area needs similar care. The run that ends with PROFILE_RESERVED_2 at 0x4D covers most of it, but the choice between a trapezoidal and an S-curve shape is documented right after the 0xE0 threshold. I put TRAPEZOIVAL_SCURVE_PROFILE last in GetProfileOffsets, because a profile cannot be understood without knowing its shape. The two reserved offsets are included too, so that the area is complete. A caller who prefers to skip them can do so knowingly.

The areas say nothing about whether an offset can be written, how many bytes it holds or how those bytes are to be decoded. The table does not record this consistently, and guessing it here would be worse than leaving it out. They also carry the existing restriction that the meaning of an offset depends on the node it is sent to. The comment above the compression speed offset already says this for 0xE7, and the calibration list, which contains that offset, repeats that it is meant for stepper nodes only.

For compatibility, no constant changes its name, type or value, so code compiled against them gets the same bytes as before. The only visible difference is ten new static methods on a public class. None of them takes an argument or keeps state, so there is no invalid input to reject and nothing to share between threads.

A test should pin down the partition. It can collect the public byte constants by reflection, join the ten arrays, and check that both hold the same offsets with no repeats: 75 in all. That catches an offset added later without an area as well as one listed twice. A second check should overwrite an element of one returned array, call the method again and expect the untouched value. A third can assert that 0xE8 to 0xEC appear nowhere.

@@ -53,6 +53,29 @@
         /// 00
         /// </summary>
         public const byte K_THERM = 0x3C;
+
+        /// <summary>
+        /// Offsets that configure the motor driver stage, in ascending order.
+        /// </summary>
+        public static byte[] GetDriveOffsets()
+        {
+            return new byte[]
+            {
+                STEP_MODE,
+                MARK_POSITION,
+                IC_CONFIGURATION,
+                KVAL_HOLD,
+                KVAL_RUN,
+                KVAL_ACC,
+                KVAL_DEC,
+                INT_SPD,
+                ST_SLP,
+                FN_SLP_ACC,
+                FN_SLP_DEC,
+                K_THERM
+            };
+        }
+
         /// <summary>
         /// 2E8B
         /// </summary>
@@ -85,6 +108,20 @@
         /// 74
         /// </summary>
         public const byte ALARM_EN = 0x44;
+
+        /// <summary>
+        /// Offsets of the protection thresholds and the alarm enable, in ascending order.
+        /// </summary>
+        public static byte[] GetProtectionOffsets()
+        {
+            return new byte[]
+            {
+                OCD_TH,
+                STALL_TH,
+                ALARM_EN
+            };
+        }
+
         /// <summary>
         /// 16
         /// </summary>
@@ -121,6 +158,32 @@
         /// 0x0
         /// </summary>
         public const byte PROFILE_RESERVED_2 = 0x4D;
+
+        /// <summary>
+        /// Offsets that shape a move (speed, acceleration, profile), in ascending order.
+        /// </summary>
+        public static byte[] GetProfileOffsets()
+        {
+            return new byte[]
+            {
+                ACC,
+                DEC,
+                MAX_SPEED,
+                MIN_SPEED,
+                FS_SPD,
+                RUN_PROFILE_MODE,
+                AMAX,
+                DMAX,
+                VMAX,
+                JA,
+                RUN_MIN_SPEED,
+                TC_FIX_OFFSET_ERR,
+                PROFILE_RESERVED_1,
+                PROFILE_RESERVED_2,
+                TRAPEZOIVAL_SCURVE_PROFILE
+            };
+        }
+
         /// <summary>
         /// ABS_POS (0x004E)
         /// </summary>
@@ -143,6 +206,23 @@
         public const byte ADC_OUTPUT = 0x52;
 
         /// <summary>
+        /// Offsets that report the present state of the axis, in ascending order.
+        /// </summary>
+        public static byte[] GetReadingOffsets()
+        {
+            return new byte[]
+            {
+                CURRENT_POSITION,
+                ELECTRICAL_POSITON,
+                CURRENT_SPEED,
+                ENCODER_PULSES,
+                ADC_OUTPUT,
+                HOME_SENSOR_STAT,
+                MOTOR_ROTATION_COUNT
+            };
+        }
+
+        /// <summary>
         /// HOMEN_STATUS 
         /// </summary>
         public const byte HOME_SENSOR_STAT = 0xCF;
@@ -162,6 +242,26 @@
         /// 0x0190
         /// </summary>
         public const byte ENCODER_RESOLUTION = 0xD3;
+
+        /// <summary>
+        /// Offsets that relate steps and encoder pulses to travel, in ascending order.
+        /// </summary>
+        public static byte[] GetScaleOffsets()
+        {
+            return new byte[]
+            {
+                DISTANCE_PER_REVOLUTION,
+                FULL_AXIS_SCALE,
+                ENCODER_TYPE,
+                ENCODER_RESOLUTION,
+                MOTOR_DIRECTION,
+                STEPS_PER_MM,
+                FULL_AXIS_SCALE_FLOAT,
+                STEPS_PER_MM_FLOAT,
+                STEP_ANGLE
+            };
+        }
+
         /// <summary>
         /// Hard Stop/ Home Sensor/ Hard Stop and Home sensor/None
         /// </summary>
@@ -198,6 +298,27 @@
         /// Supported Range of the Axis
         /// </summary>
         public const byte HOMING_POSITION = 0xDC;
+
+        /// <summary>
+        /// Offsets that configure homing, in ascending order. HOME_SENSOR_STAT is a reading.
+        /// </summary>
+        public static byte[] GetHomingOffsets()
+        {
+            return new byte[]
+            {
+                HOMING_TYPE,
+                HOMING_DIRECTION,
+                HOMING_SPEED,
+                HOMING_TIMEOUT,
+                HOMING_INDEXING_ENABLED,
+                HOMING_INDEX_DIRECTION,
+                HOME_SENSOR_DETECTION,
+                HOMING_HARDSTOP_POSITION_ERROR_THRESHOLD,
+                HOMING_POSITION,
+                HOME_END_SENSOR_MERGE
+            };
+        }
+
         /// <summary>
         /// Enable/Disable
         /// </summary>
@@ -215,6 +336,21 @@
         /// 0x04
         /// </summary>
         public const byte POSITION_ERROR_THRESHOLD = 0xE0;
+
+        /// <summary>
+        /// Offsets for position error detection and autocorrect, in ascending order.
+        /// </summary>
+        public static byte[] GetPositionErrorOffsets()
+        {
+            return new byte[]
+            {
+                AUTOCORRECT_MODE,
+                AUTOCORRECT_POSITION_THRESHOLD,
+                AUTOCORRECT_RETRY_NUMBER,
+                POSITION_ERROR_THRESHOLD
+            };
+        }
+
         /// <summary>
         /// Trapezoidal/S- Curve
         /// </summary>
@@ -246,6 +382,20 @@
         /// node the offset is sent to.
         /// </summary>
         public const byte HOTTOP_Z_CALIBRATED_COMPRESSION_SPEED = 0xE7;
+
+        /// <summary>
+        /// Offsets for calibration and teaching, in ascending order. For stepper nodes only.
+        /// </summary>
+        public static byte[] GetCalibrationOffsets()
+        {
+            return new byte[]
+            {
+                CALIBRATION_MODE,
+                HOTTOP_Z_CALIBRATED_COMPRESSION_SPEED,
+                TEACH_COLUMN_OFFSET
+            };
+        }
+
         /// <summary>
         /// MOTOR_ROTATION_COUNT uses 0xED. Offsets 0xE8 to 0xEC are left out of this table.
         /// </summary>
@@ -267,6 +417,21 @@
         /// 0x0
         /// </summary>
         public const byte MIN_RANGE_BUFFER = 0xF3;
+
+        /// <summary>
+        /// Offsets that limit the travel of the axis, in ascending order.
+        /// </summary>
+        public static byte[] GetRangeOffsets()
+        {
+            return new byte[]
+            {
+                MECHANICAL_SUPPORTED_RANGE,
+                MOTOR_MIN_RANGE,
+                MAX_RANGE_BUFFER,
+                MIN_RANGE_BUFFER
+            };
+        }
+
         /// <summary>
         /// Float forms of FULL_AXIS_SCALE (0xD1) and STEPS_PER_MM (0xF0), which are kept under
         /// their own offsets.
@@ -286,5 +451,23 @@
         public const byte FORCE_SENSOR_SAMPLE_SIZE = 0xFC;
         public const byte VEIRFICATION_MODE = 0xFD;
         public const byte FORCE_SENSOR_FAILED_RESULT = 0xFE;
+
+        /// <summary>
+        /// Offsets of the force sensor, including its threshold, in ascending order.
+        /// </summary>
+        public static byte[] GetForceSensorOffsets()
+        {
+            return new byte[]
+            {
+                FORCE_SENSOR_THRESHOLD,
+                FORCE_SENSOR_FRAME_INDEX,
+                FORCE_SENSOR_TIME_STAMP,
+                FORCE_SENSOR_OUTPUT,
+                FORCE_SENSOR_SAMPLE_RATE,
+                FORCE_SENSOR_SAMPLE_SIZE,
+                VEIRFICATION_MODE,
+                FORCE_SENSOR_FAILED_RESULT
+            };
+        }
     }
 }
